The arena volume test only ever moves the sliders to 0.3 and 0.5. Nothing checks what happens at the ends of the sliders. Silence (0) matters most here, because a saved 0 is the value most easily mistaken for "nothing saved" when the arena starts again. Nothing checks that a later slide replaces an earlier one in the saved settings. Nothing checks that muting with M leaves those settings alone. Nothing checks that the values hold through more than one restart. I want cases for all of this, and the existing check should keep working as it does today.

The first fact in the options tests joins the arena and slides sliderMusic to 0.3 and sliderSfx to 0.5. It then checks the screen for "audio Game: Music 0.30" and "audio Ambient: Ambient 0.50", and it checks PlayerPrefs for musicVol and sfxVol. Later in the same test it reloads the arena, runs 0.1 s and checks four lines: the two source volumes and the two slider positions. The file header calls this checking volumes "twice, once live and once after reloading", so that they must survive in PlayerPrefs.

The weakness is the choice of values. Both are comfortably mid-range and non-zero. Code that treats a stored 0 as missing would pass this test unchanged, for example code that only applies a saved volume when it is greater than zero, or code that falls back to a default. The same goes for clamping that nudges 1 down. A player who drags music to silence and restarts would then hear music again, and the test would stay green. The game's read of the saved value is probably a plain GetFloat with some default. Either way, the test should pin the behaviour rather than rely on it.

Three other gaps sit right next to this one. The test slides each slider only once, so it cannot tell "the last slide is saved" from "the first slide is saved". Mute is tested right after the sliders, but only through AudioListener.volume and the info text. Nothing asserts that muting leaves musicVol and sfxVol untouched, and a mute written as "set both volumes to 0 and save" would pass. Finally, the arena is reloaded only once. A start routine that sets the sliders from the saved values could fire the sliders' change handlers and write something back. One reload would not show that; a second reload would show whatever the first one wrote.

I could add more hard-coded lines to the existing fact, but the screen strings are built from the values by hand ("0.30", "0.50"). Repeating that for four more value pairs would mean four more copies of the same seven assertions. The better shape is a theory over value pairs that shares its checks with the existing fact. The fact keeps its exact assertions, and the new rows only supply numbers.

So I pull three static helpers out of the existing fact. SlideVolumes issues the two slide commands. AssertLiveVolumes checks the two audio screen lines and the two PlayerPrefs keys. AssertVolumesAfterReload loads "Arena", runs 0.1 s, checks the four screen lines and then also checks PlayerPrefs. The last check is new and is what lets a second reload prove nothing was written back. A small formatter, Two, prints a volume with "0.00" and CultureInfo.InvariantCulture, which is how the dump shows 0.30 and 0.50 today. The slide commands use the invariant shortest form, so 0.3f becomes "0.3", exactly the text the existing fact sends now. Both call sites need System.Globalization, so that import joins the usings in alphabetical order ahead of System.IO.

With the helpers in place, the existing fact makes the same checks in the same order: it slides to (0.3, 0.5), checks live volumes and prefs, mutes, unmutes, presses Escape, goes full screen, dismisses the instructions and reloads. I also add one assertion right after the first M press: while the Audio Off message is up, PlayerPrefs must still read (0.3, 0.5). The reload at the end now also asserts the saved values. Both additions only tighten the test.

The new theory has four rows: (0, 1), (1, 0), (0, 0) and (1, 1). Each row joins the arena and slides to (0.3, 0.5) first, then to the row's values, and checks live volumes and prefs. This means every row moves each slider away from 0.3 or 0.5 and proves the second slide replaced the first. Mixing silence and full on the two sliders catches code that reads or writes the keys crossed, which a symmetric pair could hide. The (0, 0) row is the strongest test of a zero read back as zero. The (1, 1) row checks that the top end is not clamped.

Take the (0, 1) row as an example. The test sends "slide sliderMusic 0" and "slide sliderSfx 1" and expects "audio Game: Music 0.00" and "audio Ambient: Ambient 1.00" on screen. It expects PlayerPrefs to give (0, 1), and after each reload it expects "slider sliderMusic: 0.00" and "slider sliderSfx: 1.00". If startup treated a saved 0 as unset and applied a default, the first reload would show a non-zero music line and the row would fail. The existing fact's (0.3, 0.5) cannot show that, because neither value is special.

Mute in the theory checks that one press gives AudioListener.volume 0 while prefs still read the row's values, and a second press gives 1. The existing fact already shows that M only toggles between 0 and 1. I do not assert anything about AudioListener after a reload, because nothing in this file says whether the mute state is saved, and guessing would risk pinning the wrong behaviour.

The two reloads in each row rely on the run of 0.1 s that the existing fact already uses after LoadScene, so the start code has read the saved values before the screen is checked. I move that comment into the reload helper, where it stays true. The comment above the slides in the fact loses "as the two screen lines below show", because those lines now live in the helper, so I reword it to point there.

Floating-point equality on PlayerPrefs is the same risk the existing fact already accepts with 0.3f. The stored float comes back bit-identical, and 0 and 1 are exact, so the tuple comparison stays safe. A theory parameter of type float with InlineData(0f, 1f) binds directly, so the rows need no conversion.

The header comment claims volumes are checked "twice, once live and once after reloading". After this change they are checked live, after a second slide, during mute and across two reloads, and at both ends of the slider range. I reword that sentence so it mentions the ends and a silent 0 kept as 0, and leave the rest of the header alone.

Nothing outside this test class changes. The harness calls (Do, Run, Screen, Engine.LoadScene), the PlayerPrefs key names and MatchTests.JoinArena are all used exactly as the file already uses them. No other test calls into this class, so the new private statics cannot clash with anything. The other tests, including the sponsor, cursor, resolution and FPS cases, are untouched.

@@ -1,12 +1,14 @@
 /*
  * Drives the options and HUD through the harness: each test loads Splash or the arena, sends input
  * with Do, advances simulated time with Run, then checks the screen dump, PlayerPrefs, the cursor,
- * materials or game fields. Volumes are checked twice, once live and once after reloading the
- * arena, so they must survive in PlayerPrefs. Several tests set static or singleton state before
+ * materials or game fields. Volumes are checked live and after reloading the arena, at mid values
+ * and at both ends of the sliders, so they must survive in PlayerPrefs with a silent 0 kept as 0.
+ * Several tests set static or singleton state before
  * the code under test reads it, such as Game.offsetLevelNum, Game.s fields, Screen.resolutions and
  * Console.Out, and restore the process-wide ones in finally blocks so later tests see the
  * originals.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Play;
@@ -25,20 +27,18 @@
 		MatchTests.JoinArena();
 		Assert.Equal("v1.0", Text("tVersion"));
 		Assert.Equal("60", Text("tFPS"));
-		// sliderMusic drives the Music source and sliderSfx the Ambient source, as the two screen
-		// lines below show, and both values must also land in PlayerPrefs under musicVol and
-		// sfxVol.
-		Do("slide sliderMusic 0.3");
-		Do("slide sliderSfx 0.5");
-		Assert.Contains("audio Game: Music 0.30", Screen());
-		Assert.Contains("audio Ambient: Ambient 0.50", Screen());
-		Assert.Equal((0.3f, 0.5f), (PlayerPrefs.GetFloat("musicVol"), PlayerPrefs.GetFloat("sfxVol")));
+		// sliderMusic drives the Music source and sliderSfx the Ambient source, and both values
+		// must also land in PlayerPrefs under musicVol and sfxVol; AssertLiveVolumes checks the
+		// two screen lines and the two keys.
+		SlideVolumes(0.3f, 0.5f);
+		AssertLiveVolumes(0.3f, 0.5f);
 
 		// M toggles mute: the first press sets AudioListener.volume to 0 with an Audio Off
-		// message, and the second restores 1.
+		// message, and the second restores 1. Muting leaves the saved slider values alone.
 		Do("press m");
 		Assert.Contains("textmesh infoTxt(Clone): \"Audio Off\"", Screen());
 		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal((0.3f, 0.5f), (PlayerPrefs.GetFloat("musicVol"), PlayerPrefs.GetFloat("sfxVol")));
 		Do("press m");
 		Assert.Contains("textmesh infoTxt(Clone): \"Audio On\"", Screen());
 		Assert.Equal(1, AudioListener.volume);
@@ -62,12 +62,40 @@
 		Assert.Null(Find("InstructionsPanel"));
 
 		// the next start plays at the saved volumes and its sliders show them
-		Engine.LoadScene("Arena");
-		// A short run lets the reloaded scene's start code read the saved values before the screen
-		// is checked.
-		Run(0.1f);
-		foreach (string line in new[] { "audio Game: Music 0.30", "audio Ambient: Ambient 0.50", "slider sliderMusic: 0.30", "slider sliderSfx: 0.50" })
-			Assert.Contains(line, Screen());
+		AssertVolumesAfterReload(0.3f, 0.5f);
+	}
+
+	/// <summary>
+	/// Rows: silence on one slider and full on the other, both ways round, both silent and both
+	/// full. A volume of 0 must be saved and restored as 0 rather than read back as nothing saved,
+	/// the last of two slides is the one kept, mute leaves the saved values alone, and the values
+	/// hold through two restarts.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 1f)]
+	[InlineData(1f, 0f)]
+	[InlineData(0f, 0f)]
+	[InlineData(1f, 1f)]
+	public void VolumesAtTheEndsOfTheSlidersAreSavedAndRestored(float music, float sfx)
+	{
+		MatchTests.JoinArena();
+		// A first slide to mid values that the second one must replace, both live and in
+		// PlayerPrefs.
+		SlideVolumes(0.3f, 0.5f);
+		SlideVolumes(music, sfx);
+		AssertLiveVolumes(music, sfx);
+
+		// Muting and unmuting works on AudioListener.volume only, so the saved values stay.
+		Do("press m");
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal((music, sfx), (PlayerPrefs.GetFloat("musicVol"), PlayerPrefs.GetFloat("sfxVol")));
+		Do("press m");
+		Assert.Equal(1, AudioListener.volume);
+
+		// The first restart reads the values and sets the sliders to them; the second shows that
+		// setting the sliders on start wrote nothing else back.
+		AssertVolumesAfterReload(music, sfx);
+		AssertVolumesAfterReload(music, sfx);
 	}
 
 	/// <summary>
@@ -268,4 +296,40 @@
 		LoginTests.UntilLobby();
 		Assert.Equal(new[] { NetStatus.Connected, NetStatus.NotConnected, NetStatus.Connected }, heard);
 	}
+
+	/// <summary>Moves sliderMusic and then sliderSfx to the given values.</summary>
+	static void SlideVolumes(float music, float sfx)
+	{
+		Do("slide sliderMusic " + music.ToString(CultureInfo.InvariantCulture));
+		Do("slide sliderSfx " + sfx.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Checks that the Music and Ambient sources play at the given volumes now and that the same
+	/// values are saved under musicVol and sfxVol.
+	/// </summary>
+	static void AssertLiveVolumes(float music, float sfx)
+	{
+		Assert.Contains("audio Game: Music " + Two(music), Screen());
+		Assert.Contains("audio Ambient: Ambient " + Two(sfx), Screen());
+		Assert.Equal((music, sfx), (PlayerPrefs.GetFloat("musicVol"), PlayerPrefs.GetFloat("sfxVol")));
+	}
+
+	/// <summary>
+	/// Reloads the arena and checks that its sources play at, and its sliders show, the given
+	/// volumes, and that PlayerPrefs still holds them afterwards.
+	/// </summary>
+	static void AssertVolumesAfterReload(float music, float sfx)
+	{
+		Engine.LoadScene("Arena");
+		// A short run lets the reloaded scene's start code read the saved values before the screen
+		// is checked.
+		Run(0.1f);
+		foreach (string line in new[] { "audio Game: Music " + Two(music), "audio Ambient: Ambient " + Two(sfx), "slider sliderMusic: " + Two(music), "slider sliderSfx: " + Two(sfx) })
+			Assert.Contains(line, Screen());
+		Assert.Equal((music, sfx), (PlayerPrefs.GetFloat("musicVol"), PlayerPrefs.GetFloat("sfxVol")));
+	}
+
+	/// <summary>A volume as the screen dump prints it, with two decimals.</summary>
+	static string Two(float volume) => volume.ToString("0.00", CultureInfo.InvariantCulture);
 }
